The control only recolors icons and sources that are BitmapImage. Any other image source gives nothing at all: the control stays empty and no error is raised. That covers a BitmapFrame or other bitmap source built in code, and vector DrawingImage resources from XAML. Vector glyphs are a natural fit for a one-color template image. Every bitmap source should be tinted the same way. A drawing image should be rendered at the control's set width or height, or at its own size when neither is set, with the same high-DPI doubling that icons get, and then tinted.

Today UpdateImage takes one of two paths when the cache misses. If Icon is set, it calls Process(Icon). Otherwise it tests `this.Source is BitmapImage` and calls Process with that image. Every other source falls into the else branch and sets ProcessedImage to null. The comment above the branch says this plainly: any other ImageSource type yields null. Null results are not cached, so the control keeps failing on every watched change and never shows anything.

There are two causes. The first is only a narrow type test. The method the branch calls is Process(BitmapSource), which already takes any BitmapSource. The icon path proves this, because it passes a BitmapFrame from Imaging.BestBitmapFrame into that same overload. Widening the test from BitmapImage to BitmapSource lets BitmapFrame, CroppedBitmap, WriteableBitmap and RenderTargetBitmap sources through with no new conversion code. BitmapImage is itself a BitmapSource, so every source that works today takes the same route as before. Imaging.BitmapSourceToBitmap is probably fine with these types, since it encodes through the PNG encoder it is given, but this should be checked with a WriteableBitmap.

The second cause is real missing work. A DrawingImage has no pixels. To go through the existing chain of GDI+ bitmap, tint and WPF image, it first has to be rasterised. WPF can do that with the types the file already imports: a DrawingVisual to draw the Drawing into, and a RenderTargetBitmap to render that visual. The result is a BitmapSource, so it can go straight into Process(BitmapSource), and tinting, disposal and conversion all stay in one place.

The main design question is the output size. For icons, Process(Icon) uses `double.MaxNumber(this.Width, this.Height)` as the wanted size. That uses whichever side is set, and gives NaN when neither is set, which picks the largest frame. I follow the same rule for drawings. If a size is set, the larger side of the drawing's Bounds is scaled to it, so the aspect ratio is kept. If neither side is set, the drawing keeps its own bounds size. Then I multiply by the same DPI factor the icon path uses. I translate by the negative bounds origin before scaling, so a drawing whose geometry does not start at 0,0 lands at the top-left corner of the bitmap instead of being cut off. WPF applies later pushed transforms first. So I push the scale and then the translate, which translates the drawing and then scales it.

The DPI factor lives inline in Process(Icon) today, in a try block around Graphics.FromHwnd that sets 2 when DpiX is above 96 and swallows any exception. I move that block into a small static helper that both paths call, rather than copying it. This keeps the odd but deliberate rule in one place. The factor is exactly 2 above 96 dpi, not the real ratio. I am not changing that rule, because the icon path depends on it to pick frames and any change there would be a separate decision.

I considered converting DrawingImage in the same widened branch by making it a BitmapSource some other way. No such conversion exists without rendering, so a separate branch and a separate Process overload for DrawingImage is the honest shape. It also matches how the file already has one overload per input kind. Icon still takes precedence over Source, because its branch stays first.

Edge cases come next. A DrawingImage with a null Drawing, or with empty or zero-sized bounds, cannot be rendered, so that overload returns null. UpdateImage then stores null without caching, as it already does for failed conversions. A Width of 0 would give a scale of 0. RenderTargetBitmap throws for a zero pixel size, so after rounding I return null when either side is below one pixel. I use Math.Round rather than Math.Ceiling for the pixel size. 16/24 × 24 can come out a hair above 16 in floating point, and Ceiling would then give 17.

Take a drawing with bounds 0,0,24,24, Width 16 and Height unset, on a 96 dpi screen. Today ProcessedImage is null and the control is blank. With the new lines, the wanted size is 16 and the scale is 16/24. The render is 16×16 pixels, which is tinted with Color, or with Accent when AsAccent is true, or with black when Color is null. On a 120 dpi screen the helper returns 2, the scale becomes about 1.333, and the render is 32×32. This matches the icon path, where the same settings ask for a 32-pixel frame.

A second example is a drawing with bounds 4,4,24,12, so it is 24 wide and 12 high, with no size set. The scale is 1 at 96 dpi. The render is 24×12 pixels with the drawing shifted to the origin, and the aspect ratio is kept. A Source that is a BitmapFrame built in code gives null today. Now it goes through Process(BitmapSource) exactly as an icon frame does.

Caching needs no change. The key already holds the Source reference together with Width and Height, so a drawing rendered at one size is stored under those values, and a different size gives a different key. The opacity rule after the branch is untouched, so a drawing gets 0.6 or 1 under the same flags as any other input.

Comments need mending in a few places. The file header says the control shows an icon or bitmap image and describes the chain as starting from an icon frame. The comment in UpdateImage says only BitmapImage is converted. Both become false and get rewritten. Source has no doc comment, so I add one saying which types it accepts and what happens to other types. Those still yield null, for example an ImageSource subclass that is neither a bitmap source nor a drawing image.

Tests should pin down several things. An existing BitmapImage source gives the same output as before. A BitmapFrame source now gives a non-null image. A DrawingImage with 24-unit bounds and Width 16 gives a 16-pixel result at 96 dpi, and twice that when the DPI helper reports 2. A DrawingImage with a null Drawing, or a Width of 0, leaves ProcessedImage null without throwing. When both Icon and a DrawingImage are set, the icon still wins.

@@ -1,9 +1,10 @@
 /*
- * Shows an icon or bitmap image recolored to one color: the shared Accent color, the given brush,
- * or black when neither is available. A change to any of the watched properties runs UpdateImage.
- * UpdateImage snapshots the current settings as a cache key and either reuses a stored result or
- * runs the Process chain: icon frame to bitmap source, to GDI+ bitmap, tinted, then back to a WPF
- * image. The result lands in ProcessedImage, and the static cache is shared by every instance.
+ * Shows an icon, bitmap or drawing image recolored to one color: the shared Accent color, the given
+ * brush, or black when neither is available. A change to any of the watched properties runs
+ * UpdateImage. UpdateImage snapshots the current settings as a cache key and either reuses a stored
+ * result or runs the Process chain: icon frame, bitmap source or rendered drawing to bitmap source,
+ * to GDI+ bitmap, tinted, then back to a WPF image. The result lands in ProcessedImage, and the
+ * static cache is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,10 @@
 			set => this.Set(value);
 		}
 
+		/// <summary>
+		/// Any BitmapSource is tinted as it is; a DrawingImage is first rendered at the set Width or
+		/// Height, or at its own size when neither is set. Other ImageSource types yield no image.
+		/// </summary>
 		[DP]
 		public ImageSource Source
 		{
@@ -210,11 +215,14 @@
 			if (Cache.ContainsKey(cacheKey)) {
 				this.ProcessedImage = Cache[cacheKey];
 			} else {
-				// Only BitmapImage sources are converted; any other ImageSource type yields null.
+				// Bitmap sources are converted directly and drawing images are rendered first; any
+				// other ImageSource type yields null.
 				if (this.Icon != null) {
 					this.ProcessedImage = this.Process(this.Icon);
-				} else if (this.Source is BitmapImage bitmapImage) {
-					this.ProcessedImage = this.Process(bitmapImage);
+				} else if (this.Source is BitmapSource bitmapSource) {
+					this.ProcessedImage = this.Process(bitmapSource);
+				} else if (this.Source is DrawingImage drawingImage) {
+					this.ProcessedImage = this.Process(drawingImage);
 				} else {
 					this.ProcessedImage = null;
 				}
@@ -231,16 +239,13 @@
 		
 		// MARK: - Process
 		
-		private ImageSource Process(Icon icon)
-		{
-			// Width and Height are NaN when unset: the side that is set is used, and with neither
-			// set the size is NaN, which picks the largest frame.
-			double desiredSize = double.MaxNumber(this.Width, this.Height);
-			// A screen DpiX above 96 doubles the requested size, e.g. 120 dpi gives 2; exactly 96
-			// keeps 1.
+		/// <summary>
+		/// A screen DpiX above 96 gives 2, e.g. 120 dpi gives 2; exactly 96 keeps 1. If the screen
+		/// graphics cannot be created, the exception is swallowed and the scale stays 1.
+		/// </summary>
+		private static double ScreenDpiScale()
+		{
 			double dpiScale = 1;
-			// If the screen graphics cannot be created, the exception is swallowed and the scale
-			// stays 1.
 			try {
 				using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
 					if (graphics.DpiX > 96) {
@@ -248,12 +253,57 @@
 					}
 				}
 			} catch {}
+			return dpiScale;
+		}
+		
+		private ImageSource Process(Icon icon)
+		{
+			// Width and Height are NaN when unset: the side that is set is used, and with neither
+			// set the size is NaN, which picks the largest frame.
+			double desiredSize = double.MaxNumber(this.Width, this.Height);
+			// A screen DpiX above 96 doubles the requested size.
+			double dpiScale = ScreenDpiScale();
 			// Example: Width 16 with Height unset on a 120 dpi screen asks for a 32-pixel frame.
 			BitmapFrame frame = Imaging.BestBitmapFrame(icon, desiredSize * dpiScale);
 			if (frame != null) {
 				return this.Process(frame);
 			}
 			return null;
+		}
+		
+		private ImageSource Process(DrawingImage drawingImage)
+		{
+			Drawing drawing = drawingImage.Drawing;
+			Rect bounds = drawing?.Bounds ?? Rect.Empty;
+			// A missing or empty drawing cannot be rendered and yields null.
+			if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) {
+				return null;
+			}
+			// Width and Height are NaN when unset: the side that is set scales the larger side of
+			// the drawing, and with neither set the drawing keeps its own size.
+			double scale = 1;
+			double desiredSize = double.MaxNumber(this.Width, this.Height);
+			if (!double.IsNaN(desiredSize)) {
+				scale = desiredSize / Math.Max(bounds.Width, bounds.Height);
+			}
+			// Example: 24-unit bounds with Width 16 on a 120 dpi screen renders 32 by 32 pixels.
+			scale *= ScreenDpiScale();
+			int pixelWidth = (int)Math.Round(bounds.Width * scale);
+			int pixelHeight = (int)Math.Round(bounds.Height * scale);
+			if (pixelWidth < 1 || pixelHeight < 1) {
+				return null;
+			}
+			DrawingVisual visual = new DrawingVisual();
+			using (DrawingContext context = visual.RenderOpen()) {
+				// The drawing is moved to the origin first, then scaled.
+				context.PushTransform(new ScaleTransform(scale, scale));
+				context.PushTransform(new TranslateTransform(-bounds.X, -bounds.Y));
+				context.DrawDrawing(drawing);
+			}
+			RenderTargetBitmap rendered = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96,
+				PixelFormats.Pbgra32);
+			rendered.Render(visual);
+			return this.Process(rendered);
 		}
 		
 		private ImageSource Process(System.Drawing.Bitmap bitmap)
